Renaming a category or product group on the "Kategori / Grup" screen only changes the name in its own table. Products keep the old name as text in their category or group column. After a rename, those products point at a name that no longer exists. They drop out of the product list's category filter, and the category list no longer offers their old name. A rename should carry over to every product that used the old name. A rename that is rejected, for example because the name is already taken, must leave the products untouched.

Today UpdateCat and UpdateGrp each run a single statement. That statement is UPDATE OR IGNORE categories (or product_groups) SET name='...' WHERE id=..., followed by a reload. Nothing else in the database is touched. Products do not hold the category or group id. They hold the name itself, in the category and group_name columns, and the product screens select and filter on those texts. The two tables are therefore only linked by equal strings, and a rename breaks that link for every product that used the old string.

Here is a concrete case. Products are filed under category 'Süt', and the user renames it to 'Süt Ürünleri'. Under the present lines, the categories row reads 'Süt Ürünleri' while every product still reads 'Süt'. The product page's category filter is built from the categories table and compares category with the chosen text, so it probably offers only 'Süt Ürünleri' and finds nothing under it. The products have effectively become uncategorised, even though nobody asked for that. Under the new lines, the same rename also rewrites those products' category to 'Süt Ürünleri', and filtering by the new name finds them again.

The obvious idea is to follow the existing UPDATE with UPDATE products SET category=new WHERE category=old. That is not safe as it stands, because the rename is an UPDATE OR IGNORE. If the new name collides with a constraint, which is probably a unique name, SQLite skips the row silently. Take the case where 'Süt' is renamed to an existing 'İçecek'. The categories row stays 'Süt', but a blind product update would move all 'Süt' products into 'İçecek'. That quietly merges two categories, which is worse than the current bug. So the products may only follow if the row actually took the new name.

I therefore read the row's current name from the database by id before the update. I use the database rather than the grid cell because the table is the truth and the grid could be stale. Then I run the same UPDATE OR IGNORE and read the name again. Only if it now equals the requested name do I update products, matching on the old name. If the old and new names are already equal, nothing needs to happen and I return early. The earlier code ran a no-op update in that case, so nothing observable changes. If the id no longer exists, I return without doing anything.

Categories and groups follow the same steps and differ only in the table and in the products column, category versus group_name. The class already shares one layout builder between them, so I write one private helper that takes the table, the product column, the id and the requested name. UpdateCat and UpdateGrp keep their existing guards: a selected row and a non-blank text. They then call the helper with the text as typed, untrimmed, exactly as it is stored today, and reload as before. Both names are quoted by doubling single quotes, the same way the rest of the file builds its SQL. That matters for the old name too, because it comes from the database and may contain a quote.

Adding, deactivating and the grid loads stay as they are. Deactivating a category does not touch products today, and this task is only about renames. The summary on UpdateCat needs to say that a skipped rename also leaves the products alone, and UpdateGrp gets a matching summary. The file header and the class summary should mention that a rename carries over to products, since they currently say nothing about products.

One edge is partial drift. Products that were already out of step with their category before this change, such as a product whose text never matched any category, are not repaired. Only rows equal to the old name move. The match is an exact string comparison, which is the same rule the product filter uses, so this is consistent.

A test should pin down three things. First, after creating a category with a few products and renaming it through UpdateCat, every one of those products carries the new category and none carries the old one. Second, renaming into a name that already exists leaves both the categories row and the products unchanged. Third, a group rename moves group_name the same way and leaves category untouched.

@@ -5,6 +5,7 @@
  * the grid's current row, where 0 means nothing is selected. Creating or editing a product goes
  * through ProductEditorDialog, and the grid is reloaded only when that dialog returns OK.
  * Activating and deactivating only flips the active column, so rows are never deleted here.
+ * Renaming a category or group also carries the new name over to the products that use it.
  */
 using System.Data;
 namespace ZenmeDex;
@@ -196,7 +197,8 @@
 
 /// <summary>
 /// Side-by-side editors for categories and product groups that share one layout builder and differ
-/// only in their table and text box.
+/// only in their table and text box. Because products store the category and group as text, a
+/// rename is carried over to the matching product rows.
 /// </summary>
 public class CategoryGroupPage : PageBase {
     TextBox catName, grpName;
@@ -249,14 +251,34 @@
     void AddCat(){ if(catName.Text.Trim()==""){return;} Db.Execute("INSERT OR IGNORE INTO categories(name,active) VALUES('"+catName.Text.Replace("'","''")+"',1)"); catName.Clear(); LoadData(); }
     /// <summary>
     /// Needs both a selected row and a non-blank name; UPDATE OR IGNORE leaves the row unchanged if
-    /// the new name breaks a constraint.
-    /// </summary>
-    void UpdateCat(){ int id=CatId(); if(id==0||catName.Text.Trim()==""){return;} Db.Execute($"UPDATE OR IGNORE categories SET name='{catName.Text.Replace("'","''")}' WHERE id={id}"); LoadData(); }
+    /// the new name breaks a constraint, and then the products keep their old category too.
+    /// </summary>
+    void UpdateCat(){ int id=CatId(); if(id==0||catName.Text.Trim()==""){return;} Rename("categories","category",id,catName.Text); LoadData(); }
     void PassiveCat(){ int id=CatId(); if(id==0){return;} Db.Execute($"UPDATE categories SET active=0 WHERE id={id}"); LoadData(); }
     /// <summary>
     /// Same rules as AddCat, applied to the product_groups table and the group name box.
     /// </summary>
     void AddGrp(){ if(grpName.Text.Trim()==""){return;} Db.Execute("INSERT OR IGNORE INTO product_groups(name,active) VALUES('"+grpName.Text.Replace("'","''")+"',1)"); grpName.Clear(); LoadData(); }
-    void UpdateGrp(){ int id=GrpId(); if(id==0||grpName.Text.Trim()==""){return;} Db.Execute($"UPDATE OR IGNORE product_groups SET name='{grpName.Text.Replace("'","''")}' WHERE id={id}"); LoadData(); }
+    /// <summary>
+    /// Same rules as UpdateCat, applied to the product_groups table and the group_name column of
+    /// the products.
+    /// </summary>
+    void UpdateGrp(){ int id=GrpId(); if(id==0||grpName.Text.Trim()==""){return;} Rename("product_groups","group_name",id,grpName.Text); LoadData(); }
+    /// <summary>
+    /// Renames one row of the given table and moves the products that still carry the old name to
+    /// the new one. The products are only touched when the row really took the new name, so a
+    /// rename that UPDATE OR IGNORE skipped does not merge them into another entry.
+    /// </summary>
+    void Rename(string table, string productColumn, int id, string newName){
+        var before=Db.Table($"SELECT name FROM {table} WHERE id={id}");
+        if(before.Rows.Count==0){return;}
+        string oldName=Convert.ToString(before.Rows[0][0])??"";
+        if(oldName==newName){return;}
+        string n=newName.Replace("'","''");
+        Db.Execute($"UPDATE OR IGNORE {table} SET name='{n}' WHERE id={id}");
+        var after=Db.Table($"SELECT name FROM {table} WHERE id={id}");
+        if(after.Rows.Count==0||(Convert.ToString(after.Rows[0][0])??"")!=newName){return;}
+        Db.Execute($"UPDATE products SET {productColumn}='{n}' WHERE {productColumn}='{oldName.Replace("'","''")}'");
+    }
     void PassiveGrp(){ int id=GrpId(); if(id==0){return;} Db.Execute($"UPDATE product_groups SET active=0 WHERE id={id}"); LoadData(); }
 }
